The code that keeps explorer tree nodes in order repeats one algorithm for each kind of node. Server nodes, group nodes and device nodes each have their own branch with hand-written index loops and casts, plus their own comparison method. The text that identifies a node is then worked out a second time when looking up an existing node by name. A change to the ordering or the naming rule therefore has to be made in several places that can drift apart.

State the ordering and the identifying text once each. Node positions and lookup results must stay exactly as they are.

InsertSorted has one branch for NetworkTreeFENVAVELNode, one for NetworkTreeFENVAVELGroupNode and one for NetworkTreeDeviceNode. Each branch tests the type, casts the node, and walks an index forward. The group and device branches do this in two steps: first they skip the kinds that belong in front, then they skip siblings of the same kind that sort lower. The FENVAVEL branch needs only the second step, because nothing belongs in front of it.

So there are five while loops for what is really one rule: order by kind first, then by a key within the kind. The rule itself is written down only in comments, never in the code. In the code it has to be reconstructed from which type each skipping loop tests, and the group branch says "is a FENVAVEL node" while the device branch says "is not a device node".

The key is spread out in the same way. Three CompareNodes overloads differ only in what they read: Host for a FENVAVEL node, Text for a group node and Sensor.Name for a device node. IsNodeEqual then repeats the same choice with its own type tests and casts. If the key for one kind changes in CompareNodes but not in IsNodeEqual, nodes are sorted by one text and looked up by another, and nothing in the compiler catches that.

I want two small facts about a node, each in one place: its rank and its key. A private enum, NodeRank, lists the kinds in display order, and GetNodeRank maps a node to its value. GetNodeKey returns the identifying text. InsertSorted then needs just two loops: one while the sibling's rank is lower, and one while the rank is equal and the sibling's key compares below the new node's key.

The enum needs a fourth value, and its position matters. The device branch skips everything that is not a device, which includes the "+" placeholder, whereas the group branch stops at the first node that is not a FENVAVEL node. A node of some other type must therefore rank after groups and before devices. Putting Other between Group and Device gives exactly that with a plain less-than test.

Take a collection holding a FENVAVEL node, the group "Line1", and the devices "Cam1" and "Cam3", and insert the device "Cam2". The present device branch skips the first two nodes, passes "Cam1" because it compares lower, and stops at "Cam3", so the index is 3. Under the new loops the first two ranks are below Device, "Cam1" has equal rank and a lower key, and "Cam3" stops the walk, which again gives 3.

The placeholder case is the one most easily broken. With a placeholder followed by the device "Cam1", inserting the device "Cam0" gives index 1 today, because the placeholder is not a device and "Cam1" does not compare below "Cam0". The new code sees Other below Device, moves to 1, and stops there for the same reason. Inserting a group into that same collection gives 0 both ways, since the placeholder is not a FENVAVEL node today and Other is not below Group in the new order.

I considered folding both loops into one comparison that looks at rank and then key. It is shorter, but it behaves differently when a collection is not already in order: it would keep walking past a group to a FENVAVEL node that sits behind it, where the present group branch stops. Keeping two loops preserves the result even for a disordered collection, so I prefer that for a change that is meant to alter nothing.

Another option is a generic helper that takes the node type and a key selector. It would remove the duplicated loops, but InsertSorted would still need its three branches to choose the type argument, and the order of the kinds would remain implicit in those branches. The rank puts that order in a single line that can be read directly, so the helper gains less.

Equal keys need care as well. All three same-kind loops continue only while the comparison is below zero, so a new node lands in front of an existing one with the same key. I keep the strict comparison and also the two-argument String.Compare, which is culture-sensitive and case-sensitive. Switching to an ordinal comparison would be a visible change of order, and this is not the place for it.

A device node without a sensor is treated differently in the two uses. IsNodeEqual checks Sensor for null and reports no match, while the device overload of CompareNodes reads Sensor.Name with no check. If GetNodeKey returned null for a missing sensor, sorting would quietly accept such a node instead of throwing. I leave GetNodeKey reading Sensor.Name directly and keep the null check in IsNodeEqual, so both behave as they do now. The keys are also read inside the loop condition, so a key is still only read when there is a sibling of the same rank to compare with.

A node that is none of the three types fails every test in InsertSorted today and never reaches a loop. With the rank, such a node is Other and skips the whole block in the same way. GetNodeRank tests the types in the same order as the present branches. The three node classes are probably siblings rather than derived from one another, which the existing tests also seem to assume; I should confirm that, because a derived type would be classified by whichever test comes first.

Nothing outside the class should notice. All the methods involved are private, and so is the new enum. The tree control constructs the group with an enumerator and itself and then calls RefreshImage, and neither of those signatures is touched. The two helpers can be static because they use only the node they are given.

Tests should pin the resulting positions rather than the helpers. Useful cases are a mixed collection with all three kinds, a device added behind a placeholder, a group added in front of one, and two nodes with the same key, where the newer one comes first. For lookup, a FENVAVEL node should match by Host, a group by Text, a device by Sensor.Name even when its Text carries a suffix, and a device with no sensor should match nothing.

@@ -60,6 +60,12 @@
         private bool mPendingUpdate;
 
         /// <summary>
+        /// The kinds of node in the order they appear within one collection. Other covers nodes
+        /// such as the "+" placeholder, which devices follow but which are never sorted themselves.
+        /// </summary>
+        private enum NodeRank { Fenvavel, Group, Other, Device }
+
+        /// <summary>
         /// This class is used to hold instances of the paths and eventually node objects
         /// in the tree for each of the devices that have been enumerated.
         /// </summary>
@@ -624,54 +630,25 @@
         private void InsertSorted(NetworkTreeNode node, NetworkTreeNodeCollection nodes)
         {
             int index = 0;
-            if (node is NetworkTreeFENVAVELNode) // add the fenvavel node first
-            {
-                // find the first non-fenvavel node
-                var fenvavelNode = node as NetworkTreeFENVAVELNode;
-
-                // Stops at the first FENVAVEL node that sorts at or after the new one, so an equal key
-                // is inserted before the existing node.
+            NodeRank rank = GetNodeRank(node);
+            if (rank != NodeRank.Other)
+            {
+                // Nodes of an earlier kind stay in front, whatever their names.
+                while ((index < nodes.Count) && (GetNodeRank(nodes[index]) < rank))
+                {
+                    index++;
+                }
+
+                // Stops at the first node of the same kind that sorts at or after the new one, so
+                // an equal key is inserted before the existing node. The comparison is
+                // culture-sensitive and case-sensitive; null sorts first.
                 while ((index < nodes.Count) &&
-                        (nodes[index] is NetworkTreeFENVAVELNode) &&
-                        (CompareNodes((NetworkTreeFENVAVELNode)nodes[index], fenvavelNode) < 0))
+                    (GetNodeRank(nodes[index]) == rank) &&
+                    (String.Compare(GetNodeKey(nodes[index]), GetNodeKey(node)) < 0))
                 {
                     index++;
                 }
             }
-            else if (node is NetworkTreeFENVAVELGroupNode) // add the group after the fenvavel
-            {
-                // find the first non-cnxgroup node
-                var groupNode = node as NetworkTreeFENVAVELGroupNode;
-                // Groups always follow every FENVAVEL node, whatever their names.
-                while ((index < nodes.Count) && (nodes[index] is NetworkTreeFENVAVELNode))
-                {
-                    index++;
-                }
-
-                while ((index < nodes.Count) &&
-                        (nodes[index] is NetworkTreeFENVAVELGroupNode) &&
-                        (CompareNodes((NetworkTreeFENVAVELGroupNode)nodes[index], groupNode) < 0))
-                {
-                    index++;
-                }
-            }
-            else if (node is NetworkTreeDeviceNode) // add the device at the end.
-            {
-                var deviceNode = node as NetworkTreeDeviceNode;
-
-                // Devices go after every non-device node, including the "+" placeholder.
-                while ((index < nodes.Count) && ((nodes[index] is NetworkTreeDeviceNode) == false))
-                {
-                    index++;
-                }
-
-                while ((index < nodes.Count) &&
-                    (nodes[index] is NetworkTreeDeviceNode) &&
-                    (CompareNodes((NetworkTreeDeviceNode)nodes[index], deviceNode) < 0))
-                {
-                    index++;
-                }
-            }
             else
             {
                 return;
@@ -680,22 +657,29 @@
             nodes.Insert(index, node);
         }
 
-        private int CompareNodes(NetworkTreeFENVAVELNode node1, NetworkTreeFENVAVELNode node2)
-        {
-            // Culture-sensitive, case-sensitive comparison of host names; null sorts first.
-            return String.Compare(node1.Host, node2.Host);
-        }
-
-        private int CompareNodes(NetworkTreeFENVAVELGroupNode node1, NetworkTreeFENVAVELGroupNode node2)
-        {
-            return String.Compare(node1.Text, node2.Text);
-        }
-
-        private int CompareNodes(NetworkTreeDeviceNode node1, NetworkTreeDeviceNode node2)
-        {
-            // Sorts on the device name, not on the node text, so a " (fenvavel name)" suffix doesn't
+        private static NodeRank GetNodeRank(NetworkTreeNode node)
+        {
+            return (node is NetworkTreeFENVAVELNode) ? NodeRank.Fenvavel :
+                (node is NetworkTreeFENVAVELGroupNode) ? NodeRank.Group :
+                (node is NetworkTreeDeviceNode) ? NodeRank.Device :
+                NodeRank.Other;
+        }
+
+        /// <summary>
+        /// Returns the text a node is both sorted and looked up by.
+        /// </summary>
+        private static string GetNodeKey(NetworkTreeNode node)
+        {
+            var fenvavelNode = node as NetworkTreeFENVAVELNode;
+            if (fenvavelNode != null)
+            {
+                return fenvavelNode.Host;
+            }
+
+            // The device name is used, not the node text, so a " (fenvavel name)" suffix doesn't
             // affect the order.
-            return String.Compare(node1.Sensor.Name, node2.Sensor.Name);
+            var deviceNode = node as NetworkTreeDeviceNode;
+            return (deviceNode != null) ? deviceNode.Sensor.Name : node.Text;
         }
 
         // Seaches for a node in the given collection and returns the node
@@ -714,18 +698,13 @@
         }
         private bool IsNodeEqual(NetworkTreeNode node, string text)
         {
-            if (node is NetworkTreeFENVAVELNode)
-            {
-                var fenvavelNode = node as NetworkTreeFENVAVELNode;
-                return String.Equals(fenvavelNode.Host, text);
-            }
-            if (node is NetworkTreeDeviceNode)
-            {
-                var deviceNode = node as NetworkTreeDeviceNode;
-                // A device node with no sensor never matches.
-                return (deviceNode.Sensor != null) && string.Equals(deviceNode.Sensor.Name, text);
-            }
-            return string.Equals(node.Text, text);
+            // A device node with no sensor never matches.
+            var deviceNode = node as NetworkTreeDeviceNode;
+            if ((deviceNode != null) && (deviceNode.Sensor == null))
+            {
+                return false;
+            }
+            return string.Equals(GetNodeKey(node), text);
         }
 
         private string RetrieveDeviceName(SolmetorDeviceTreePath devicePath)
